The two replies that return default images, for project and for person, each spell out the same byte-array body member and constructor logic, so a change to how images are sent must be made twice. Define that payload once, keeping the messages and the public constructors as they are.

GetDefaultProjectImageResponse and GetDefaultPersonImageResponse are the same class under two wrapper names. Each declares a byte[] field named Response with the same body namespace and Order 0, an empty constructor, and a constructor that hands the time zone to SoWcfResponse and stores the array. The remarks about base64 size and about keeping the array reference sit only on the project reply, although they hold equally for the person reply. Nothing is broken, but the two can drift apart, and the body member is part of the wire contract.

I put the shared member and the storing constructor in an abstract DefaultImageResponse between SoWcfResponse and the two replies. Each reply keeps its own MessageContract attribute, since the wrapper name is the one thing that really differs. Letting the person reply inherit from the project reply would be shorter, but it would make one operation's reply pass as the other's. A generic base for every reply with a Response member is also possible, but it touches far more of the contract than this pair needs.

WCF requires every type in a message contract's inheritance chain to carry MessageContract, so the abstract class has a bare one; the wrapper still comes from the concrete type. Response stays a public field that callers reach by the same name, and both public constructors keep their signatures. One visible difference is that the field is now declared on the base, so reflection limited to declared members would no longer find it on the replies. The opening comment should say where the image getters get Response.

Given the bytes 1, 2, 3, the person reply today holds that same array and writes AQID inside GetDefaultPersonImageResponse; with the shared base it holds the same reference and writes the same text in the same wrapper. A null array leaves Response null in both forms. A test should serialize both replies and pin the wrapper name, the body member's name and namespace, and the base64 text, then read them back.

@@ -2,7 +2,8 @@
  * Defines the reply messages that the audience service's WCF operations send back, one wrapped
  * message contract per operation. Each class derives from SoWcfResponse and passes the
  * SoTimeZoneHeader it is given to the base constructor, then stores the operation's result in a
- * single body member named Response. Operations that return nothing (delete and the image and flag
+ * single body member named Response, which the two image getters inherit from DefaultImageResponse.
+ * Operations that return nothing (delete and the image and flag
  * setters) get classes with no body member, so only the wrapper and whatever the base class adds
  * go out. The wrapper names and the shared namespace string form the wire contract, so changing
  * either breaks clients built against the existing schema.
@@ -314,29 +315,40 @@
 		}
 	}
 	#endregion
-	#region GetDefaultProjectImage
+	#region DefaultImageResponse
 	/// <summary>
 	/// The image travels as a byte array, which is written into the XML body as base64 text. That
 	/// makes the encoded form about a third larger than the raw bytes; for example, a 3000-byte
 	/// image becomes 4000 characters.
 	/// </summary>
-	[MessageContract(WrapperName="GetDefaultProjectImageResponse", WrapperNamespace="http://www.zenretix.example/ws/crm/NetServer/Services84", IsWrapped=true)]
-	public class GetDefaultProjectImageResponse : SoWcfResponse
+	[MessageContract]
+	public abstract class DefaultImageResponse : SoWcfResponse
 	{
 		[MessageBodyMember(Namespace="http://www.zenretix.example/ws/crm/NetServer/Services84", Order=0)]
 		public byte[] Response;
 
-		public GetDefaultProjectImageResponse() {}
+		protected DefaultImageResponse() {}
 
 		/// <summary>
 		/// The array reference is kept as given, with no copy and no length check. An empty array
 		/// and a null array both pass through unchanged.
 		/// </summary>
+		protected DefaultImageResponse(SoTimeZoneHeader timeZone, byte[] response)
+		: base(timeZone)
+		{
+			Response = response;
+		}
+	}
+	#endregion
+	#region GetDefaultProjectImage
+	[MessageContract(WrapperName="GetDefaultProjectImageResponse", WrapperNamespace="http://www.zenretix.example/ws/crm/NetServer/Services84", IsWrapped=true)]
+	public class GetDefaultProjectImageResponse : DefaultImageResponse
+	{
+		public GetDefaultProjectImageResponse() {}
+
 		public GetDefaultProjectImageResponse(SoTimeZoneHeader timeZone, byte[] response)
-		: base(timeZone)
-		{
-			Response = response;
-		}
+		: base(timeZone, response)
+		{}
 	} 
 	#endregion
 	#region SetDefaultProjectImage
@@ -377,18 +389,13 @@
 	/// member.
 	/// </summary>
 	[MessageContract(WrapperName="GetDefaultPersonImageResponse", WrapperNamespace="http://www.zenretix.example/ws/crm/NetServer/Services84", IsWrapped=true)]
-	public class GetDefaultPersonImageResponse : SoWcfResponse
-	{
-		[MessageBodyMember(Namespace="http://www.zenretix.example/ws/crm/NetServer/Services84", Order = 0)]
-		public byte[] Response;
-
+	public class GetDefaultPersonImageResponse : DefaultImageResponse
+	{
 		public GetDefaultPersonImageResponse() {}
 
 		public GetDefaultPersonImageResponse(SoTimeZoneHeader timeZone, byte[] response)
-		: base(timeZone)
-		{
-			Response = response;
-		}
+		: base(timeZone, response)
+		{}
 	}
 
 	#endregion
